When the administrator switches between manual and automatic Office 365 configuration, the newly active mode shows an empty user e-mail address, even though one was already entered or loaded in the other mode. The address should carry over when the mode is switched, so it does not have to be typed again.

The model keeps two holders, ManualConfiguration and AutomaticConfiguration. The constructor fills only the one that matches the stored mode and leaves the other with empty strings. The IsManualConfiguration setter only stores the flag and raises OnIsManualConfigurationChanged, and Current simply follows the flag. So after a flip, Current points at a holder whose UserEmailAddress is still blank. The constructor comment states this outright: switching mode in the UI shows blank fields. The e-mail address names the administrator account and does not depend on how the application is registered, so losing it on a switch is pure friction.

I could fill both holders in the constructor, but that only covers the loaded value, not an address the user types before switching. The other option is to copy everything across, which would erase the point of keeping separate holders. Tenant, client and secret values differ by mode, and ValidationID belongs to a validated connection. So I handle the switch itself. When the flag actually changes, a small private helper copies UserEmailAddress from the previously active holder into the newly active one, but only if the target is blank or whitespace. This runs before the event is raised, so a handler that rebuilds pages reads the carried-over value through Current.

The constructor assigns IsManualConfiguration before it creates the holders, and the holder properties have public setters. For both reasons the helper returns early when either holder is null, and construction behaves exactly as before. A target that already has its own non-blank address keeps it. An empty source copies an empty string, which changes nothing. The constructor comment and the file header both claim the holders stay fully independent, so I adjust both.

Take a stored automatic connection with an address in AutomaticConfiguration. Today, setting IsManualConfiguration to true makes Current.UserEmailAddress return an empty string. With the change it returns the same address. If the manual holder already holds a different typed address, that address is kept. A test should pin down the copy in both directions, the no-overwrite case, and that the value is already in place when OnIsManualConfigurationChanged fires.

@@ -4,7 +4,8 @@
  * the constructor fills, which one Current returns, and which one OnConfigureConnection turns into
  * an Office365Connection. That connection carries a client-secret, certificate or plain
  * application description. Flipping the mode raises OnIsManualConfigurationChanged so the view can
- * react, while each holder keeps its own values.
+ * react, while each holder keeps its own values; only a blank user e-mail address in the newly
+ * active holder is filled from the previously active one.
  */
 using System;
 using C2ExchangeMigration.Common.Settings.Connections;
@@ -71,7 +72,7 @@
             AutomaticConfiguration = new ConnectionConfigurationOffice365();
 
             // Only the holder that matches the stored mode is filled. The other keeps its empty
-            // defaults, so switching mode in the UI shows blank fields.
+            // defaults; switching mode carries over only the user e-mail address.
             if (IsManualConfiguration)
             {
                 this.SetConfiguration(ManualConfiguration, connection);
@@ -169,12 +170,31 @@
                 {
                     m_bIsManualConfiguration = value;
 
+                    CarryOverUserEmailAddress(value);
+
                     var onIsManualConfigurationChanged = OnIsManualConfigurationChanged;
 
                     if (onIsManualConfigurationChanged != null)
                         onIsManualConfigurationChanged(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the user e-mail address from the holder that was active into the holder that
+        /// has just become active, unless the latter already has an address of its own.
+        /// </summary>
+        private void CarryOverUserEmailAddress(bool bIsManual)
+        {
+            // The holders do not exist yet while the constructor sets the initial mode.
+            if (ManualConfiguration == null || AutomaticConfiguration == null)
+                return;
+
+            var source = bIsManual ? AutomaticConfiguration : ManualConfiguration;
+            var target = bIsManual ? ManualConfiguration : AutomaticConfiguration;
+
+            if (string.IsNullOrWhiteSpace(target.UserEmailAddress))
+                target.UserEmailAddress = source.UserEmailAddress;
         }
 
         public ConnectionConfigurationOffice365 ManualConfiguration { get; set; }
